The schedule loader reads the account site's answer with the same two shape checks written out again and again. "Take this property's items if it is an array, otherwise nothing" appears five times, and "this flag counts only if it is the literal true" appears four times, once of them in the gesture handler. Each copy repeats the property name twice and the type test by hand, so a slip in one copy is easy to miss. These rules should each live in one place. Every answer, including odd ones, must give exactly the cards, templates, phones, flags and gestures it gives today.

RenderSchedules turns one JSON object into four things: the scheds list of SchedCard, the schedTpl and schedPhones lists, and the schedCanEdit flag. Every optional array in that object is read the same way. The code calls TryGetProperty with a named out variable, checks that its ValueKind is Array, and then runs foreach over EnumerateArray inside that if. This happens for "schedules", "more", "last_runs", "templates" and "phones". Every boolean is read the same way too. The code calls TryGetProperty, then compares ValueKind with JsonValueKind.True. This happens for "enabled", each phone's "on", and "can_edit". The gesture branch of WallLiveMessage tests "far" the same way.

The rule is the same each time. A missing property and a property of the wrong kind both mean nothing is there, and only a literal true turns a flag on. The comments in this method state that rule outright. The code still writes it out nine times, and each copy needs its own out variable name: arr, more, runs, tpls, phones, en, on, ce, far. Those names exist only to carry the check. The real work of each loop sits one level deeper than it needs to, inside an if whose only job is to guard the type. Someone who adds a field to the schedule answer will copy one of these patterns. If a copy tests the wrong variable or the wrong kind, it still compiles and the mistake is easy to overlook.

I plan two small private static helpers placed next to RenderSchedules. JArrayItems takes an element and a property name. It returns the array's items when the property is an array and an empty sequence in every other case. JIsTrue takes the same two arguments and returns true only when the property exists and is JsonValueKind.True. Every current call site then says what it reads and nothing else. The three array loops in the schedules block become plain foreach statements over JArrayItems, and the templates and phones loops do the same. Enabled, the phone's on value, schedCanEdit and the far test each become a single JIsTrue call.

For the empty case I return Enumerable.Empty<JsonElement>(). I considered returning a default JsonElement.ArrayEnumerator so that the return type could stay a struct. Whether a default enumerator is safe to walk is less clear than an empty sequence, and that saving is not worth the doubt here. JsonElement.ArrayEnumerator implements IEnumerable<JsonElement>, so the array case returns it directly. It is boxed once per property, which costs nothing that matters on a schedule list. System.Linq is already imported because of the Where in the gesture branch, so no new using is needed.

I also considered an extension method on JsonElement, so that calls would read d.Items("schedules"). That would add a static class and would sit beside the file's existing style of free helpers that take the element as their first argument, such as JText, JStrs, JInts and JNum. Plain methods on this partial class fit better. I keep the helpers static because they touch no window state. I give them names that say what they return rather than short names, which makes them less likely to clash with helpers defined in other parts of the class.

The helpers must not change behaviour, and they are written so that they cannot. They call the same TryGetProperty and compare with the same ValueKind values. Consider an entry in "schedules" that is not an object, say a bare number. Today o.TryGetProperty("enabled", ...) throws on it, and JIsTrue(o, "enabled") throws the same way because it makes the same call. I am leaving that as it is on purpose. Making non-object entries tolerated would be a behaviour change, and this task does not ask for one. The same holds for the "far" test. By the time the switch runs, m is known to be an object, so JIsTrue sees exactly what the old expression saw.

Order is kept as well. The object initialiser still sets Enabled last, after Days. The "more" triples and "last_runs" quadruples are still appended in array order after the card is built and before list.Add. schedTpl.Clear() and schedPhones.Clear() still run before their loops, so an answer without "templates" or "phones" still leaves those lists empty. The comment that a missing "schedules" array gives an empty list rather than null stays true, because list is created before the loop and assigned to scheds whether or not the loop ran.

Here is a concrete case. Suppose the answer is {"schedules":{"id":"x"},"can_edit":"true","phones":[{"name":"p1","title":"Pixel","on":1}]}. Today the "schedules" check fails because the value is an Object, so scheds becomes an empty list. schedTpl is cleared and stays empty. schedPhones gets one entry, ("p1", the text read from "title", false), because 1 is a Number and not True. schedCanEdit is false because "true" is a String, so TasksNewBtn is collapsed. With the helpers the result is the same. JArrayItems(d, "schedules") yields nothing, JIsTrue(x, "on") sees a Number and returns false, and JIsTrue(d, "can_edit") sees a String and returns false.

Here is a second case, a schedule entry {"id":"7","enabled":true,"more":null,"last_runs":[{"device":"d1","state":"ok","at":"09:00"}]}. Today Enabled becomes true. "more" is Null, not Array, so More stays empty. LastRuns gets one tuple, ("d1", the "title" text, "ok", "09:00"). After the change JIsTrue(o, "enabled") returns true, JArrayItems(o, "more") yields nothing because the kind is Null, and JArrayItems(o, "last_runs") yields the single entry. The card is identical.

In the gesture branch, take a message {"t":"gest","far":"yes","ms":700,"fx":0.5,"fy":0.5} with sync on and one other phone targeted. Today "far" is a String, so the swipe branch is skipped. Since ms is 700, which is not below 600, a long_press is built with ms clamped into 600..2000, which leaves 700. With JIsTrue(m, "far") the same branch is chosen and the same dictionary goes to WallSend. With "far": true and ms 50, both versions build a swipe whose ms is clamped up to 120.

Nothing outside this file calls the helpers, and no existing member changes its signature. Callers await RenderSchedules or call it without awaiting, and both keep working as before. The usage loader and the rest of the message switch are untouched. I fix only what the change would make misleading. The comment above the schedule loop still describes "enabled" as counting only when it is the literal true, and that remains accurate, so it stays.

A test for this would feed RenderSchedules a set of answers. It should cover a missing "schedules", a "schedules" that is an object, a "templates" that is a string, flags given as "true", 1 and true, and "more" or "last_runs" given as null. It should assert the exact contents of scheds, schedTpl, schedPhones and schedCanEdit. Small direct checks of the helpers would pin the same rule for absent properties, Null and a literal false. For the gesture path, a test should assert that a non-boolean "far" never produces a swipe.

@@ -75,42 +75,33 @@
             // literal true, each "more" entry adds an (at, every, days) triple, and each
             // "last_runs" entry adds (device, title, state, at).
             var list = new List<SchedCard>();
-            if (d.TryGetProperty("schedules", out JsonElement arr) && arr.ValueKind == JsonValueKind.Array)
-            {
-                foreach (JsonElement o in arr.EnumerateArray())
-                {
-                    var card = new SchedCard
-                    {
-                        Id = Api.J(o, "id"),
-                        Name = JText(o, "name"),
-                        Icon = Api.J(o, "icon"),
-                        Task = JText(o, "task"),
-                        At = Api.J(o, "at"),
-                        Every = Api.J(o, "every"),
-                        Trigger = Api.J(o, "trigger"),
-                        Tz = Api.J(o, "tz"),
-                        When = JText(o, "when"),
-                        Phones = JStrs(o, "phones"),
-                        PhoneTitles = JStrs(o, "phone_titles"),
-                        Days = JInts(o, "days"),
-                        Enabled = o.TryGetProperty("enabled", out JsonElement en) && en.ValueKind == JsonValueKind.True
-                    };
-                    if (o.TryGetProperty("more", out JsonElement more) && more.ValueKind == JsonValueKind.Array)
-                    {
-                        foreach (JsonElement u in more.EnumerateArray())
-                        {
-                            card.More.Add((Api.J(u, "at"), Api.J(u, "every"), JInts(u, "days")));
-                        }
-                    }
-                    if (o.TryGetProperty("last_runs", out JsonElement runs) && runs.ValueKind == JsonValueKind.Array)
-                    {
-                        foreach (JsonElement v in runs.EnumerateArray())
-                        {
-                            card.LastRuns.Add((Api.J(v, "device"), JText(v, "title"), Api.J(v, "state"), Api.J(v, "at")));
-                        }
-                    }
-                    list.Add(card);
-                }
+            foreach (JsonElement o in JArrayItems(d, "schedules"))
+            {
+                var card = new SchedCard
+                {
+                    Id = Api.J(o, "id"),
+                    Name = JText(o, "name"),
+                    Icon = Api.J(o, "icon"),
+                    Task = JText(o, "task"),
+                    At = Api.J(o, "at"),
+                    Every = Api.J(o, "every"),
+                    Trigger = Api.J(o, "trigger"),
+                    Tz = Api.J(o, "tz"),
+                    When = JText(o, "when"),
+                    Phones = JStrs(o, "phones"),
+                    PhoneTitles = JStrs(o, "phone_titles"),
+                    Days = JInts(o, "days"),
+                    Enabled = JIsTrue(o, "enabled")
+                };
+                foreach (JsonElement u in JArrayItems(o, "more"))
+                {
+                    card.More.Add((Api.J(u, "at"), Api.J(u, "every"), JInts(u, "days")));
+                }
+                foreach (JsonElement v in JArrayItems(o, "last_runs"))
+                {
+                    card.LastRuns.Add((Api.J(v, "device"), JText(v, "title"), Api.J(v, "state"), Api.J(v, "at")));
+                }
+                list.Add(card);
             }
             // A missing "schedules" array gives an empty list, not null, so the next refresh still
             // keeps the cards shown until its answer arrives.
@@ -119,29 +110,39 @@
             // Templates and phones are rebuilt from scratch on each answer, so entries the site
             // stopped sending disappear.
             schedTpl.Clear();
-            if (d.TryGetProperty("templates", out JsonElement tpls) && tpls.ValueKind == JsonValueKind.Array)
-            {
-                foreach (JsonElement w in tpls.EnumerateArray())
-                {
-                    schedTpl.Add((Api.J(w, "key"), Api.J(w, "icon"), JText(w, "name"), JText(w, "when"), Api.J(w, "at"), JText(w, "task")));
-                }
+            foreach (JsonElement w in JArrayItems(d, "templates"))
+            {
+                schedTpl.Add((Api.J(w, "key"), Api.J(w, "icon"), JText(w, "name"), JText(w, "when"), Api.J(w, "at"), JText(w, "task")));
             }
 
             schedPhones.Clear();
-            if (d.TryGetProperty("phones", out JsonElement phones) && phones.ValueKind == JsonValueKind.Array)
-            {
-                foreach (JsonElement x in phones.EnumerateArray())
-                {
-                    schedPhones.Add((Api.J(x, "name"), JText(x, "title"), x.TryGetProperty("on", out JsonElement on) && on.ValueKind == JsonValueKind.True));
-                }
+            foreach (JsonElement x in JArrayItems(d, "phones"))
+            {
+                schedPhones.Add((Api.J(x, "name"), JText(x, "title"), JIsTrue(x, "on")));
             }
 
             // Editing is on only for a literal true; PaintSchedules then draws from scheds,
             // schedTpl, schedPhones and this flag.
-            schedCanEdit = d.TryGetProperty("can_edit", out JsonElement ce) && ce.ValueKind == JsonValueKind.True;
+            schedCanEdit = JIsTrue(d, "can_edit");
             TasksNewBtn.Visibility = schedCanEdit ? Visibility.Visible : Visibility.Collapsed;
             PaintSchedules();
         }
+
+        // The items of o's array property name; none when the property is missing or holds
+        // anything other than an array.
+        private static IEnumerable<JsonElement> JArrayItems(JsonElement o, string name)
+        {
+            if (o.TryGetProperty(name, out JsonElement a) && a.ValueKind == JsonValueKind.Array)
+            {
+                return a.EnumerateArray();
+            }
+            return Enumerable.Empty<JsonElement>();
+        }
+
+        // Whether o's property name is the literal true; a missing property, false, "true" or 1
+        // all count as not true.
+        private static bool JIsTrue(JsonElement o, string name) =>
+            o.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.True;
 
         /// <summary>
         /// Null until the first good answer; it decides whether to show the loading text and
@@ -358,7 +359,7 @@
                     // (2500 becomes 2000).
                     int ms = (int)JNum(m, "ms");
                     Dictionary<string, object> op;
-                    if (m.TryGetProperty("far", out JsonElement far) && far.ValueKind == JsonValueKind.True)
+                    if (JIsTrue(m, "far"))
                     {
                         op = new()
                         {
